A dynamic point name without a '#' should simply keep its name. Today that case is handled by letting an exception happen and catching it, which writes a full exception trace as an error for an ordinary input. It should be checked directly, with no error traced.

TranslateDynSpName finds the last '#' with LastIndexOf and passes that index straight to Substring. When the name has no '#', idx is -1. Substring(0, -1) throws ArgumentOutOfRangeException, and the catch block writes ex.ToString() through SimpleTrace.Error and falls back to spName. The comment above the lookup even describes this as the intended path. So an expected input goes through exception handling and leaves an error-level stack trace in the log. The '#' is also cut off by Substring and then appended again by a separate concatenation, which adds noise.

I want an explicit idx < 0 check that returns spName unchanged. I will keep the try/catch. It still guards against a null spName, which throws NullReferenceException and returns null as it does today. It also guards against a failure inside PDRes.GetString. Those are real faults, and tracing them as errors stays right.

While I am here, I will use the char overload LastIndexOf('#'). It is ordinal, so it matches the current StringComparison.Ordinal string lookup. I will also take Substring(0, idx + 1) so the '#' is kept in one step and joined directly with the resource text. The comment that says Substring throws becomes false, so I will rewrite it. The unused resKeyMidFix parameter and the method signature stay as they are, because every caller passes three arguments.

For "Zone1#Masked", idx is 5. Today the result is "Zone1" + "#" + the resource text. After the change it is "Zone1#" + the resource text, which is identical. For "Zone1", today the result is "Zone1" plus an error trace of an ArgumentOutOfRangeException. After the change it is "Zone1" with nothing traced. A name like "#X" gives idx 0 and becomes "#" + the resource text in both versions. The only behaviour change a caller could notice is that the error trace is gone for names without '#'. A test should pin down these three cases and check that a null name still comes back as null.

@@ -27,11 +27,12 @@
             string result;
             try
             {
-                // Without a '#', idx is -1 and Substring throws, so the catch returns spName
+                // Without a '#' there is no suffix to translate and spName is returned
                 // unchanged; "A#B" becomes "A#" plus the resource text.
-                int idx = spName.LastIndexOf("#", StringComparison.Ordinal);
-                result = spName.Substring(0, idx) + "#";
-                result += PDRes.GetString(resKeySuffix);
+                int idx = spName.LastIndexOf('#');
+                if (idx < 0)
+                    return spName;
+                result = spName.Substring(0, idx + 1) + PDRes.GetString(resKeySuffix);
             }
             catch (Exception ex)
             {
